Very short time ranges, such as instant events or ranges of a few minutes in a long window, scale to zero or near-zero length in the path data and vanish from the timeline. Callers need a way to ask for a minimum visible length, while today's output stays unchanged.

BuildPathData scales each range's start and end through GetScaledLength and writes them into the resource format with no lower bound on end minus start. For a window of 10 hours drawn over a length of 100, a zero-duration item two hours in gives start = end = 20. A ten-minute item gives a span of about 1.67. The first draws nothing and the second is barely visible. Nothing in the present lines lets a caller ask for more.

I add an overload of BuildPathData that takes a minimumLength and holds the loop. The existing five-argument signature becomes a one-line call to it with 0.0. That signature is probably part of ITimelineGeometryBuilder and is called with five arguments elsewhere, so an optional parameter on it could break the interface implementation. An explicit overload keeps the contract. I do not change GetScaledLength, because a minimum only makes sense for a pair of ends, not for one point.

The widening only happens when minimumLength is positive. A call with 0.0 therefore behaves exactly as today, even for a negative Duration. A range that lies wholly before or after the window still clamps to 0 or to length. It must not grow into a bar that suggests it is inside the window. So I widen only when item.Start - relativeTo is at most totalDuration and item.Start + item.Duration is at least relativeTo. I compare TimeSpans rather than computing relativeTo + totalDuration, so a huge duration cannot overflow DateTime. The widened span must stay inside 0..length. End becomes Math.Min(start + minimumLength, length), and start is then pulled back to Math.Max(0.0, end - minimumLength). If minimumLength is larger than length, the bar simply fills 0..length.

Three examples with length 100 and a 10-hour window, with minimumLength 2. A zero-duration item at 2 hours goes from 20..20 today to 20..22. An item exactly at the window end goes from 100..100 to 98..100. An item one hour before relativeTo stays at 0..0. A test should pin down these three cases, plus the five-argument call returning the same string as before.

@@ -60,12 +60,29 @@
             IEnumerable<ITimeRangeViewModel> timeRanges,
             double width, TimeSpan totalDuration, double length, DateTime relativeTo)
         {
+            return BuildPathData(timeRanges, width, totalDuration, length, relativeTo, 0.0);
+        }
+        /// <summary>
+        /// A range that overlaps the window but scales to less than minimumLength is widened to
+        /// minimumLength, kept within 0..length, so that very short ranges stay visible.
+        /// </summary>
+        public string BuildPathData(
+            IEnumerable<ITimeRangeViewModel> timeRanges,
+            double width, TimeSpan totalDuration, double length, DateTime relativeTo, double minimumLength)
+        {
             StringBuilder rv = new StringBuilder();
 
             foreach (ITimeRangeViewModel item in timeRanges)
             {
                 double start = GetScaledLength(item.Start, totalDuration, length, relativeTo);
                 double end = GetScaledLength(item.Start + item.Duration, totalDuration, length, relativeTo);
+
+                if (minimumLength > 0.0 && end - start < minimumLength
+                    && item.Start - relativeTo <= totalDuration && item.Start + item.Duration >= relativeTo)
+                {
+                    end = Math.Min(start + minimumLength, length);
+                    start = Math.Max(0.0, end - minimumLength);
+                }
 
                 // The format string comes from resources and receives start, width and end as
                 // arguments 0, 1 and 2.
